When a notice test fails today, the failure rarely says what went wrong. If the creditor or the archives representative is not in the form's list, it names neither the entry sought nor those offered. If a phrase is repeated or absent, it talks about a collection. For the long sentences about the rejected claim, the art. 160 report and the closure request, it does not show where the wording departs. A case that lacks one of its four court terms goes unnoticed on opening. Failures should state these facts, and no existing check may become weaker.

These tests compare long legal sentences with the text of a generated document, and most of the effort after a failure goes into finding out which part of the setup or the wording is at fault. Several places in the class make that harder than it needs to be, so I want the failure itself to carry the facts. The checks as such are sound; what they say when they fail is the weak part.

The first place is the choice of an entry in a form's list. Both the creditor and the representative are picked with `Items.Cast<...>().First(...)`. When nothing matches, `First` throws an `InvalidOperationException` whose text only says that the sequence has no matching element. It does not say which name was wanted, which list was searched, or whether that list was empty or merely held other names. Those are different faults: an empty list suggests the data never reached the form, while a full list without the name suggests a different name or a filter.

The second place is opening the case with its court dates. `DeschideCuTermene` looks only for the `DepunereCreante` term and treats it as standing for all four. If the shared case already has that term but lacks, say, `TabelSuplimentar`, the branch is skipped and the case is returned as if complete. The failure then comes later, probably as a missing sentence in some notice, which points at the generator and not at the case.

I keep that shortcut, because adding terms one by one according to what is absent changes how the shared case is filled, and that is a separate matter. Instead I check all four kinds just before the case is returned, with the same `GetTermen(..., true).IsNull()` call the method already relies on, and I name the missing ones. With `TabelSuplimentar` absent under `GeneralaDeFaliment` and `L852014`, the present method returns the case silently; the new one fails with "dosarul deschis pentru GeneralaDeFaliment, L852014 nu are termenele: TabelSuplimentar".

This does lean on `GetTermen` answering for the other three kinds in the way it answers for the claims deadline. That is probably so, since the kind is an argument, but it is worth confirming on the first run. If one kind were read differently, the new message would at least name it at once.

The third place is the single-occurrence check on the bankruptcy notice under the 2006 law. It splits the text on the phrase, drops the first piece and hands the rest to `Assert.Single`. The arithmetic is right, but a failure describes a collection of text pieces, and the reader has to work back to the number of occurrences. A phrase that appears twice leaves two pieces after `Skip(1)`; a phrase that does not appear leaves none. I keep the ordinal split and the requirement of exactly one, and report the count together with the phrase.

The fourth place is the long sentences. The assertions about the rejected claim, the art. 160 report and the closure request each join two string literals into one sentence holding dates, amounts or article numbers. `Assert.Contains` answers only that the whole is not there. One different digit and an entirely missing paragraph look alike until someone compares the two texts by eye.

For these I want the longest beginning of the phrase that the document does contain, then what should follow, then what follows instead. Take the phrase "suma acceptată 60 lei" and a document reading "astfel: suma acceptată 70 lei; suma respinsă 40 lei.". `Assert.Contains` merely fails to find the phrase. `Cuprinde` says that the text matches up to "suma acceptată ", that "60 lei" should follow, and that the document has "70 lei; suma respinsă 40 lei.".

The search starts from the full phrase and shortens it by one character until something is found. It always ends, because the empty string is found at position zero. In the passing case the first search succeeds and nothing is shortened. I search with `StringComparison.CurrentCulture`, which is what `Assert.Contains` uses for two strings when no comparison is given, so a sentence that passes today is not refused over a stricter comparison. A culture-aware match may cover a slightly different number of characters than the phrase has, so the start of the quoted remainder is capped at the length of the text, and the quotation stops after 80 characters.

An alternative is simply to pass a fixed message to `Assert.True(text.Contains(...), "...")` in each place. That gives a title to the failure but still not the point of divergence, and every message becomes a second copy of the sentence to keep up to date. Small helpers in the class serve all these places, and the arguments keep the order of `Assert.Contains`, so the long calls change only in their name.

For the lists I keep `Cast` with a lazy `FirstOrDefault`, so the same entry is chosen as with `First` and entries after the match are still not cast on the way. The names for the message are gathered with `OfType`, which passes over anything of another type and cannot itself raise a cast error and hide the real problem. The comment above `alegeCreditorul` says that `First` throws, which stops being true, so it has to be reworded along with the call.

The assertion inside `Alege` runs in the form callback, exactly where the exception from `First` arises today. I therefore expect it to reach the test runner by the same route, though how `DateDosar.DinFormular` passes on an exception from its callback still deserves a look. The order of work inside the callback does not change: the entry is selected first, and the remaining controls are set after it.

The wording of the helpers is itself worth pinning, because code that runs only on failure can be wrong for a long time without anyone seeing it. One small test covers a phrase that is present, the 60 against 70 example with all three parts of the message, and a word that occurs twice in the sample sentence and must be reported as "apare de 2 ori". It works on plain strings, so it needs neither the shared case nor a form.

What a developer notices afterwards is limited to failures: different texts, and an incomplete case stopping at its opening and not further on. Each phrase is still required, the repeated-deadline check still demands exactly one occurrence, and a missing list entry still fails the test. I write the messages in Romanian because they quote Romanian notice text.

@@ -32,7 +32,8 @@
         static DosarPractician DeschideCuTermene(EnumTipProcedura procedura, EnumLege lege)
         {
             // The claims-deadline term stands for all four terms: if the open case lacks it, none
-            // of them has been added yet.
+            // of them has been added yet. The check before the return reports a case where this
+            // does not hold.
             DosarPractician d = Dosar.Deschide(procedura, lege);
             if (d.DosarInstanta.GetTermen(Termen.EnumTipTermen.DepunereCreante, true).IsNull())
             {
@@ -48,7 +49,88 @@
                 // it.
                 d = Dosar.Deschide(procedura, lege);
             }
+            // A term missing here would otherwise show only later, as a sentence absent from some
+            // notice.
+            Termen.EnumTipTermen[] lipsa = new[]
+            {
+                Termen.EnumTipTermen.DepunereCreante,
+                Termen.EnumTipTermen.TabelSuplimentar,
+                Termen.EnumTipTermen.DepunereContestatii,
+                Termen.EnumTipTermen.AdunareInitialaCreditori
+            }.Where(t => d.DosarInstanta.GetTermen(t, true).IsNull()).ToArray();
+            Assert.True(lipsa.Length == 0,
+                "dosarul deschis pentru " + procedura + ", " + lege + " nu are termenele: " + string.Join(", ", lipsa));
             return d;
+        }
+
+        /// <summary>
+        /// Selects in the list the first entry with the given name. Without such an entry the test
+        /// fails with the name looked for and the names that the list does hold.
+        /// </summary>
+        static void Alege<T>(ComboBox lista, Func<T, string> nume, string cautat) where T : class
+        {
+            T gasit = lista.Items.Cast<T>().FirstOrDefault(i => nume(i) == cautat);
+            // OfType and not Cast: an entry of another type must not hide the message.
+            string[] prezente = lista.Items.OfType<T>().Select(nume).ToArray();
+            Assert.True(gasit != null,
+                "lista " + lista.Name + " nu cuprinde „" + cautat + "”; are " + prezente.Length + " intrări: " + string.Join("; ", prezente));
+            lista.SelectedItem = gasit;
+        }
+
+        /// <summary>
+        /// Checks that the notice contains the phrase. If it does not, the test fails with the
+        /// longest beginning of the phrase that the notice does contain, what should have followed
+        /// and what follows instead.
+        /// </summary>
+        static void Cuprinde(string fraza, string text)
+        {
+            // How much of the notice is quoted after the point where the two part.
+            const int maxim = 80;
+            // The same comparison as Assert.Contains uses for two strings.
+            int gasite = fraza.Length;
+            int pozitie = text.IndexOf(fraza, StringComparison.CurrentCulture);
+            // Ends at the latest with the empty beginning, which is found at position 0.
+            while (pozitie < 0)
+            {
+                gasite--;
+                pozitie = text.IndexOf(fraza.Substring(0, gasite), StringComparison.CurrentCulture);
+            }
+            int urmare = Math.Min(pozitie + gasite, text.Length);
+            Assert.True(gasite == fraza.Length,
+                "textul se potrivește până la „" + fraza.Substring(0, gasite) + "”" + Environment.NewLine +
+                "trebuia să urmeze: „" + fraza.Substring(gasite) + "”" + Environment.NewLine +
+                "în document urmează: „" + text.Substring(urmare, Math.Min(maxim, text.Length - urmare)) + "”");
+        }
+
+        /// <summary>
+        /// Checks that the phrase stands in the notice exactly once; otherwise the test fails with
+        /// the number of occurrences or, if there is none, as Cuprinde does.
+        /// </summary>
+        static void ApareOSinguraData(string fraza, string text)
+        {
+            // Splitting on the phrase gives one piece more than it has occurrences.
+            int aparitii = text.Split(new[] { fraza }, StringSplitOptions.None).Length - 1;
+            if (aparitii == 0)
+                Cuprinde(fraza, text);
+            Assert.True(aparitii == 1,
+                "fraza trebuia să apară o singură dată, dar apare de " + aparitii + " ori: „" + fraza + "”");
+        }
+
+        [Fact]
+        public void VerificareaTextuluiSpuneUndeSeDespartFrazaSiDocumentul()
+        {
+            const string document = "astfel: suma acceptată 70 lei; suma respinsă 40 lei.";
+            // Phrases that are there pass without a word.
+            Cuprinde("suma respinsă 40 lei", document);
+            ApareOSinguraData("suma respinsă 40 lei", document);
+
+            string diferit = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cuprinde("suma acceptată 60 lei", document)).Message;
+            Assert.Contains("se potrivește până la „suma acceptată ”", diferit);
+            Assert.Contains("trebuia să urmeze: „60 lei”", diferit);
+            Assert.Contains("în document urmează: „70 lei; suma respinsă 40 lei.”", diferit);
+
+            string repetat = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ApareOSinguraData("lei", document)).Message;
+            Assert.Contains("apare de 2 ori: „lei”", repetat);
         }
 
         [Fact]
@@ -114,11 +196,8 @@
             DeschideCuTermene(EnumTipProcedura.GeneralaDeFaliment, EnumLege.L852006);
             // Reopened as general bankruptcy under 2006 for the single-occurrence check below.
             string faliment85 = DateDosar.Genereaza(() => new NotificareDebitorDPGFL85());
-            // Splitting on the phrase gives one piece more than it has occurrences, and Skip(1)
-            // drops the first piece. Single passes only when exactly one piece is left. Two
-            // occurrences, for example, give three pieces, two after Skip, and the assertion
-            // fails.
-            Assert.Single(faliment85.Split(new[] { "contestații la creanțele trecute în tabelul suplimentar este 01.02.2027" }, StringSplitOptions.None).Skip(1));
+            // Both a missing and a repeated deadline fail, each with its own message.
+            ApareOSinguraData("contestații la creanțele trecute în tabelul suplimentar este 01.02.2027", faliment85);
         }
 
         [Fact]
@@ -172,12 +251,12 @@
             DateDosar.Creditori();
             Dosar.Deschide(EnumTipProcedura.GeneralaDeFaliment, EnumLege.L852014);
             // Shared by both form runs. It selects the creditor by Denumire among the combo's
-            // items cast to Record, and First throws, failing the test, if the creditor is not
-            // listed.
+            // items cast to Record, and Alege fails the test, naming the creditors offered, if
+            // this one is not listed.
             Action<Form> alegeCreditorul = f =>
             {
                 ComboBox creditor = Ui.Camp<ComboBox>(f, "comboBoxCreditor");
-                creditor.SelectedItem = creditor.Items.Cast<Record>().First(r => r.Denumire == DateDosar.Creditor3);
+                Alege<Record>(creditor, r => r.Denumire, DateDosar.Creditor3);
             };
             string text = DateDosar.DinFormular(() => new NotificareNeinscriereCreanta(), f =>
             {
@@ -191,7 +270,7 @@
             Assert.Contains("Către: " + DateDosar.Creditor3, text);
             // The filing date and the 100 lei amount belong to the creditor that
             // DateDosar.Creditori set up.
-            Assert.Contains("depuse de dumneavoastră în data de 05.01.2027, în cuantum de 100 lei, creanța nu a fost înscrisă în tabelul preliminar al creanțelor, " +
+            Cuprinde("depuse de dumneavoastră în data de 05.01.2027, în cuantum de 100 lei, creanța nu a fost înscrisă în tabelul preliminar al creanțelor, " +
                 "întrucât cererea de înscriere a creanței nu este însoțită de documente justificative.", text);
             // Under 2014 the contest deadline is 7 days from publication in the bulletin.
             Assert.Contains("în termen de 7 zile de la publicarea tabelului în BPI (art. 111 din Legea nr. 85/2014", text);
@@ -230,7 +309,7 @@
                 DateDosar.Control<Button>(f, "buttonAccepta").PerformClick();
             });
             Assert.Contains("privind depunerea raportului prevăzut de art. 160 din Legea nr. 85/2014", text);
-            Assert.Contains("6. În data de 10.04.2027, lichidatorul judiciar a depus la dosarul cauzei raportul asupra fondurilor obținute din lichidare și din încasarea de creanțe " +
+            Cuprinde("6. În data de 10.04.2027, lichidatorul judiciar a depus la dosarul cauzei raportul asupra fondurilor obținute din lichidare și din încasarea de creanțe " +
                 "pentru perioada 01.01.2027 - 31.03.2027, precum și planul de distribuire între creditori", text);
             Assert.Contains("8. Creditorii pot formula contestații la raport și la planul de distribuire în condițiile art. 160", text);
 
@@ -264,7 +343,7 @@
                 Ui.Camp<RadioButton>(f, "radioButton1322").Checked = true;
                 Ui.Camp<Button>(f, "buttonAccepta").PerformClick();
             });
-            Assert.Contains("6. În data de 05.03.2027, lichidatorul judiciar a depus la dosarul cauzei cererea de închidere a procedurii insolvenței debitorului ALFA CONSTRUCT SRL, " +
+            Cuprinde("6. În data de 05.03.2027, lichidatorul judiciar a depus la dosarul cauzei cererea de închidere a procedurii insolvenței debitorului ALFA CONSTRUCT SRL, " +
                 "formulată în temeiul art. 175 alin. (2) din Legea nr. 85/2014", text);
             Assert.Contains("7. Cererea de închidere a procedurii va fi soluționată de judecătorul sindic la termenul din data de 19.03.2027", text);
 
@@ -294,7 +373,7 @@
             string text = DateDosar.DinFormular(() => new NotificareSJANIntrareInFaliment(), f =>
             {
                 ComboBox reprezentant = Ui.Camp<ComboBox>(f, "cbReprezentant");
-                reprezentant.SelectedItem = reprezentant.Items.Cast<ReprezentantSJAN>().First(r => r.Nume == DateDosar.ArhivistSJAN);
+                Alege<ReprezentantSJAN>(reprezentant, r => r.Nume, DateDosar.ArhivistSJAN);
                 Ui.Camp<Button>(f, "buttonAccepta").PerformClick();
             });
             Assert.Contains("Către: Arhivele Naționale - Serviciul Municipiului București al Arhivelor Naționale", text);
